On an SMS catalog method, a string parameter with a recipient-like name such as number loses its [SmsParameter] settings when the recipient is marked explicitly. Without an explicit mark, it clashes with the real phone parameter and registration fails. [SmsParameter] should identify such a parameter as a message value: its name, label, sample and limits should apply, and it should settle the clash when exactly one unmarked candidate remains.

Strings whose names look like a recipient are held back as candidates, and ResolveRecipient deals with them later. When [SmsTo] or [SmsUser] is present, every candidate becomes a template value, but only its C# name is used, both as token and as label. An [SmsParameter] on it is never read there, so its settings vanish without a word. When nothing is explicit, only a single candidate works and several are a startup error, even if the author has already said through [SmsParameter] that one of them is a value.

Take a method with [SmsUser] Guid userId and a string number whose [SmsParameter] sets the name to tracking, the label to Tracking code and the maximum length to 40. Today the token and the label are both number, and the 40 is lost. Afterwards the token is tracking, the label is Tracking code and the limit is 40. Now take string phone next to a string number carrying [SmsParameter]. Today that is two candidates and a startup error. Afterwards phone is the recipient and number is a template value.

The obvious alternative is to test for [SmsParameter] before a string is held back, so that a marked one never becomes a candidate. I decide against it because a method whose only candidate is a phone parameter with [SmsParameter] resolves that parameter as the recipient today, and it would start failing at startup. So the attribute only breaks a tie: I look at it when there is no explicit recipient and more than one candidate, and act only if exactly one is unmarked. Two unmarked candidates, or several that are all marked, remain an error, since guessing a recipient is worse than refusing to start. Once the tie is settled, the chosen index must be skipped in the loop that turns candidates into values, or the phone number would also become a token.

For a candidate without the attribute I keep building the template parameter from its name alone, so its descriptor does not move. One consequence is intended but noticeable: where an explicit recipient sits beside a marked candidate that sets a different name, the token changes from the C# name to the declared one. Any saved message text that uses the old token would need updating, so existing catalogs should be checked for that combination. Values from candidates are still appended after the others rather than placed in parameter order.

Tests should build a plan for both examples and check the recipient index, the token and the descriptor values. They should also pin that a lone marked phone stays the recipient, and that two marked candidates still throw. The existing test expects ITwoPhones to throw InvalidOperationException; that holds as long as its parameters do not carry [SmsParameter] on all but one, which is probably the case but worth confirming.

@@ -154,8 +154,8 @@
                 continue;
             }
 
-            // Only strings qualify. They are held back here, and ResolveRecipient decides whether
-            // one is the recipient or they all become template values.
+            // Only strings qualify. They are held back here, with or without [SmsParameter], and
+            // ResolveRecipient decides which one is the recipient and which are template values.
             if (type == typeof(string) && IsRecipientName(parameter.Name))
             {
                 recipientCandidates.Add(index);
@@ -225,26 +225,50 @@
         Reject(recipientIndex >= 0 && userIdIndex >= 0, method,
             "declares both [SmsTo] and [SmsUser]; a message has one recipient");
 
+        var parameters = method.GetParameters();
+
+        // [SmsParameter] says "this is a template value", so it settles a tie when exactly one
+        // candidate is left without it. A lone candidate is the recipient with or without it.
+        if (recipientIndex < 0 && userIdIndex < 0 && conventionCandidates.Count > 1)
+        {
+            var unmarked = conventionCandidates
+                .Where(index => parameters[index].GetCustomAttribute<SmsParameterAttribute>() is null)
+                .ToList();
+
+            if (unmarked.Count == 1)
+            {
+                recipientIndex = unmarked[0];
+            }
+        }
+
         if (recipientIndex >= 0 || userIdIndex >= 0)
         {
-            // An explicit recipient makes everything else substitutable too: declaring
+            // A known recipient makes everything else substitutable too: declaring
             // a recipient on top of parameters that otherwise become tokens would either
             // drop it silently or fail for a missing value at the worst possible moment.
-            foreach (var index in conventionCandidates)
-            {
-                // These take the C# name as token and label. The candidate branch runs before
-                // [SmsParameter] is read, so no attribute values apply. They are appended after
-                // every other value, not in parameter order.
-                var name = method.GetParameters()[index].Name!;
+            foreach (var index in conventionCandidates.Where(index => index != recipientIndex))
+            {
+                // [SmsParameter] applies here as it does to any other value; without it the C# name
+                // is both token and label. They are appended after every other value, not in
+                // parameter order.
+                var declaration = parameters[index].GetCustomAttribute<SmsParameterAttribute>();
+                var name = declaration?.Name ?? parameters[index].Name!;
                 substitutions.Add(new SmsCatalogParameterPlan(index, name));
-                declared.Add(new SmsTemplateParameter(name, name));
+                declared.Add(declaration is null
+                    ? new SmsTemplateParameter(name, name)
+                    : new SmsTemplateParameter(name, declaration.Label ?? name)
+                    {
+                        Sample = declaration.Sample,
+                        Required = declaration.Required,
+                        MaxLength = declaration.MaxLength
+                    });
             }
 
             return (recipientIndex, userIdIndex);
         }
 
-        // Exactly one candidate becomes the recipient. Zero or several is a startup error that
-        // names the method.
+        // Exactly one candidate becomes the recipient. Zero, or several that [SmsParameter] did
+        // not settle, is a startup error that names the method.
         return conventionCandidates.Count switch
         {
             1 => (conventionCandidates[0], -1),
